The open flag for the export datapool wizard can say no wizard is open while one still is. A failed export clears the flag even though the wizard stays on screen for the user to fix the target. Also, when a wizard is replaced, the older one can clear the flag of the newer one by cancelling later. The flag should be held for exactly as long as the wizard is open, and only the wizard that holds it should release it. It should also be released when a wizard is disposed without finishing.

Today the static `bWizardOpen` is a plain boolean. The constructor sets it through `SetWizardOpenFlag`. `PerformFinish` clears it as its first statement, and `PerformCancel` clears it before delegating to the base class. `IsExportDatapoolWizardOpen` reads it under the same lock on the class type. The lock itself is sound: test and set happen inside one lock, so two constructors cannot both see the flag clear.

The first problem is the order inside `PerformFinish`. The flag is cleared before the export is attempted. If `ExportDatapool` throws, the catch shows the error through `ShowThrowableAsErrorDetail` and returns false. A false result from a finish handler is the usual signal that the wizard stays open so the user can correct the target file or separator. From then on the wizard is visible, but `IsExportDatapoolWizardOpen` answers false. The comment above the call defends this as releasing the flag even if the export throws. The catch already absorbs every exception from the export, so the flag would never leak on that path anyway. The real effect is only the false "closed" state.

The second problem is that the flag has no owner. Suppose wizard A is never finished or cancelled and wizard B is constructed. `SetWizardOpenFlag` returns false, the constructor logs the BUGBUG message, and B carries on. B does not hold the flag in any real sense, but its `PerformCancel` clears it anyway. The reverse case is worse. If B is open and the stale A is cancelled or finished later, A clears a flag that now describes B. A bare boolean cannot tell the two wizards apart.

The third gap is disposal. `Dispose` only calls `base.Dispose`. A wizard torn down without either finish or cancel leaves the flag set until the next construction trips the BUGBUG branch.

I want the flag to record which wizard holds it. Instead of a boolean, the static field becomes a reference to the open wizard, `openWizard`, and is null when none is open. `IsExportDatapoolWizardOpen` keeps its name and signature, because a test asserts on it, and returns whether that reference is non-null. The set and unset helpers are private, so I can give them the wizard as a parameter. Unset then clears the field only when the given wizard is the current holder.

For the constructor I keep today's tolerance. A new wizard is never refused. If another wizard still holds the flag, the message is logged as before, and the new wizard takes the flag over rather than running without it. The other choice is to leave the old holder in place. Then a wizard that was abandoned without cancel or dispose would keep the flag set forever, because no later wizard could release it. Today that stuck state heals as soon as the next wizard closes. Taking over keeps that healing. The set helper still returns whether the flag was clear, so the BUGBUG branch fires under exactly the same condition as now.

In `PerformFinish` I move the release to the success path: after `ExportDatapool` returns, just before `return true`. On the failure path the wizard stays open and keeps the flag. `PerformCancel` releases for `this`, and `Dispose` releases for `this` before calling the base class. Because release is conditional on ownership, calling it twice is harmless. That covers a successful finish followed by dispose, or a cancel after a failed finish. The stale-wizard case is covered the same way. The getters for export file and separator still sit outside the try, as they do now. If one of them throws, the exception propagates unchanged. With the flag now released in `Dispose`, that path no longer leaks the flag as long as the wizard is disposed.

The comments have to follow the behaviour. The file header says `PerformFinish` or `PerformCancel` clears the flag. The constructor comment says only a wizard still open takes the logging branch. The field comment says one wizard left open keeps the flag set for the next one. The comment in `PerformFinish` about releasing before the export becomes false and goes away. Each of these gets rewritten to describe release on success, cancel or dispose, and only by the holder.

First example: wizard A is constructed and the export target cannot be written, so `ExportDatapool` throws. Under the present lines, `bWizardOpen` is false before the export runs, and after the error `IsExportDatapoolWizardOpen` returns false while A is still showing. Under the new lines, `openWizard` is still A after the error, so the query returns true. When the user corrects the target and finishes successfully, or cancels, `openWizard` becomes null and the query returns false.

Second example: A is left open, and B is constructed, logs the message and takes over. If A is then cancelled, the present lines set `bWizardOpen` to false while B is open. Under the new lines, A's unset sees that `openWizard` is B and does nothing, so the query still returns true until B is finished, cancelled or disposed. If B is cancelled first, both versions end with the flag clear, as they do now.

One cost of holding a reference rather than a boolean is that an abandoned wizard stays reachable from the static field until it is released or taken over. That is one small object, and the takeover on the next construction bounds it. The action that drives the wizard calls `PerformCancel` or `PerformFinish` on it. The existing test asserts the wizard is not reported open afterwards. That assertion should still hold after a cancel, a successful finish, or disposal. Whether any test path ends on a failed finish without disposing the wizard still has to be checked, because that path now correctly reports the wizard as open.

New tests should pin down several things. A failed export leaves `IsExportDatapoolWizardOpen` true until cancel or dispose. A successful finish clears it. `Dispose` alone clears it. After a takeover, finishing, cancelling or disposing the older wizard does not clear the flag held by the newer one. Calling cancel after a successful finish leaves the flag clear.

@@ -1,7 +1,8 @@
 /*
  * Drives the export of one datapool file to a separate target through a single ExportDatapoolPage.
- * A static flag, guarded by a lock on the class type, records whether an export wizard is open.
- * The constructor sets the flag, and PerformFinish or PerformCancel clears it. PerformFinish
+ * A static field, guarded by a lock on the class type, records which export wizard is open.
+ * The constructor takes the flag; a successful PerformFinish, PerformCancel or Dispose releases
+ * it, but only for the wizard that holds it, and a failed export keeps it held. PerformFinish
  * builds the source path from the datastore and file name, reads the target and separator from the
  * page and runs the export; any failure is shown as an error and returns false.
  */
@@ -23,30 +24,34 @@
     private string datapoolFile;
 
     /// <summary>
-    /// Tests and sets the flag under one lock, so two callers cannot both see it clear and both set
-    /// it. Returns false when the flag is already set, leaving it unchanged.
+    /// Records the given wizard as the open export wizard under one lock, so two callers cannot
+    /// both see the flag clear. Returns false when another wizard already held the flag; the given
+    /// wizard takes it over anyway, so a wizard that was never closed cannot keep it set for good.
     /// </summary>
-    private static bool SetWizardOpenFlag ()
+    private static bool SetWizardOpenFlag (ExportDatapoolWizard wizard)
 		{
 			lock (typeof (Privaro.Test.Ft.VisualStudio.Dp.ExportDatapoolWizard))
 			{
-				if (ExportDatapoolWizard.IsExportDatapoolWizardOpen ())
+				bool wasClear = ExportDatapoolWizard.openWizard == null;
+				ExportDatapoolWizard.openWizard = wizard;
+				return wasClear;
+			}
+		}
+
+		/// <summary>
+		/// Clears the flag only when the given wizard holds it, so closing a wizard that was taken
+		/// over leaves the flag of the newer wizard alone. Returns whether the flag was cleared.
+		/// </summary>
+		private static bool UnsetWizardOpenFlag (ExportDatapoolWizard wizard)
+		{
+			lock (typeof (Privaro.Test.Ft.VisualStudio.Dp.ExportDatapoolWizard))
+			{
+				if (ExportDatapoolWizard.openWizard != wizard)
 				{
 					return false;
 				}
-				else
-				{
-					ExportDatapoolWizard.bWizardOpen = true;
-				}
+				ExportDatapoolWizard.openWizard = null;
 				return true;
-			}
-		}
-
-		private static void UnsetWizardOpenFlag ()
-		{
-			lock (typeof (Privaro.Test.Ft.VisualStudio.Dp.ExportDatapoolWizard))
-			{
-				ExportDatapoolWizard.bWizardOpen = false;
 			}
 		}
 
@@ -54,7 +59,7 @@
 		{
 			lock (typeof (Privaro.Test.Ft.VisualStudio.Dp.ExportDatapoolWizard))
 			{
-				return ExportDatapoolWizard.bWizardOpen;
+				return ExportDatapoolWizard.openWizard != null;
 			}
 		}
 
@@ -63,9 +68,10 @@
     {
       this.datastore = datastore;
       this.datapoolFile = datapoolFile;
-      // The flag is cleared in PerformFinish and PerformCancel, so only a wizard still open makes
-      // the next construction take this branch and log the message.
-      if (!SetWizardOpenFlag())
+      // The flag is released by a successful PerformFinish, by PerformCancel and by Dispose, so
+      // only a wizard still open makes the next construction take this branch, log the message
+      // and take the flag over.
+      if (!SetWizardOpenFlag(this))
       {
         debug.Verbose("BUGBUG!!! How can the flag not be released by last export datapool wizard?");
       }
@@ -79,8 +85,6 @@
     }
     public override bool PerformFinish () 
     {
-      // The flag is cleared before the export, so it is released even if the export below throws.
-      UnsetWizardOpenFlag();
       UIMessage errorHandler = new UIMessage();
       // For example, datastore "store" and file "dp1" give "store\dp1" on Windows.
       string fullExportFile = datastore + Path.DirectorySeparatorChar + datapoolFile;
@@ -95,8 +99,10 @@
       catch (Exception ex)
       {
         errorHandler.ShowThrowableAsErrorDetail(Message.Fmt("exportoperation.write_failed"), ex);
+        // The wizard stays open after a failed export, so it keeps the flag.
         return false;
       }
+      UnsetWizardOpenFlag(this);
       return true;
     }
     public string GetDatastore()
@@ -105,18 +111,21 @@
     }
     public override bool PerformCancel()
     {
-      UnsetWizardOpenFlag();
+      UnsetWizardOpenFlag(this);
       return base.PerformCancel ();
     }
 
     public override void Dispose()
     {
+      // A wizard torn down without finishing or cancelling must not leave the flag set.
+      UnsetWizardOpenFlag(this);
       base.Dispose ();
     }
     private static FtDebug debug = new FtDebug("Net");
     /// <summary>
-    /// Shared by every instance, so one wizard left open keeps the flag set for the next one.
+    /// The wizard that holds the open flag, or null when none is open. Shared by every instance;
+    /// a wizard left open keeps it set until the next wizard takes it over.
     /// </summary>
-    private static bool bWizardOpen = false;
+    private static ExportDatapoolWizard openWizard = null;
   }
 }
